The Sims 3 catalogue lookups do not honour the order of their own tests. The name lookup checks exact, prefix, suffix and substring matches, but it runs all four against one entry before moving on. So an earlier entry that merely contains the text beats a later entry whose name matches exactly. The key lookup has the same flaw: an earlier LookupCode match beats a later UniqueKey match. Both lookups should return the best match across the whole catalogue. Sort order should only decide between entries that match equally well.

Both public Lookup methods walk the sorted GameListData once and, for each entry, run every test before moving on. The key overload first compares `s.EPKey.Key.UniqueKey` with the requested key's UniqueKey and then compares LookupCode, stopping at the first entry that passes either. The name overload lowercases both sides and tries equality, StartsWith, EndsWith and Contains in that order, again stopping at the first entry that passes any of them. The existing doc comment admits the consequence: because Contains covers the other three tests, the result is simply the first entry in sorted order whose name contains the text.

That makes the ordered tests pointless. The stronger tests are not treated as stronger. They only short-circuit work that Contains would have done anyway.

Take the name "The Sims 3". Under the present lines it lowercases to "the sims 3". The base entry matches it exactly, and "the sims 3 world adventures" starts with it. Which entry comes back depends only on how the default GameDataType comparison orders the two entries. If the expansion sorts first, the expansion is returned for a query that exactly names the base game. Under the new lines the exact pass runs over the whole list first, so the base entry wins regardless of position.

The query "world" gives the same answer before and after. No name equals it, starts with it or ends with it, so only the Contains pass finds "The Sims 3 World Adventures".

The key overload has the same structure. Suppose a KeyType's UniqueKey belongs to one entry and its LookupCode belongs to another. Today whichever of those two sorts first is returned, even when that entry only matched on LookupCode. A UniqueKey is by its name the stronger identity, so it should outrank a code match anywhere in the list. The code should only be consulted when no entry carries the UniqueKey at all.

The fix is to run each test as its own pass over the full list, in falling strength, and stop at the first pass that finds something. Within a pass the first entry in sorted order still wins, so the Sort call keeps a job as tie-breaker. I considered scoring each entry by the strongest test it passes and keeping the best score in one loop. That needs a rank variable and a "best so far" entry, and it hides the precedence in numbers. Separate passes make the precedence read directly off the code, and with a catalogue this small the extra walks cost nothing.

To avoid writing six near-identical foreach loops, I want one private helper. It takes a `Predicate<GameDataType>` and walks GameListData in order. It returns true with the first passing entry, or false with a fresh empty GameDataType in an out parameter. Predicate lives in System, which the file already imports, and anonymous delegates keep to the older C# style the file uses; there is no lambda anywhere in it.

I use a bool plus out parameter rather than returning null. I cannot be sure GameDataType is a reference type, and the existing code never compares one to null. The out parameter also reproduces the present fallback exactly: when nothing matches, the last assignment is `new GameDataType()`, just as each failed iteration does today.

The name overload chains the four passes with `&&` on negated results, so each later pass runs only if the earlier ones found nothing. The first call always runs and definitely assigns `match`, so the compiler accepts the final `g.GameData = match`.

I lowercase the requested name once into a local that the delegates capture. Each entry name is still lowercased with the same parameterless ToLower, so the culture behaviour stays as it is. The key overload captures the EPKey parameter in its two delegates, which C# allows for value parameters.

Edge cases. An empty query string used to return the first entry, because nothing equals "" but everything starts with it. It still does, through the StartsWith pass. A null name still throws on `name.ToLower()`. Today that happens inside the loop on the first entry; now it happens just before the loop. It is the same exception, since the list always holds the two entries Initialize adds. A null `EPKey.Key` still fails when the first delegate runs against the first entry.

With an empty list, GameData would now be set to an empty GameDataType instead of being left untouched. Initialize never leaves the list empty, so callers cannot reach that case. The `type` parameter stays unused in both overloads, as before.

Several comments become false and need mending. The file header says lookups scan the list "the same way as the Sims 2 catalogue" and return the first match; it should describe ranked tests and the best match instead. The comment above `m_GameListData.Sort()` says the comparison decides the order both methods walk; it should say the order now only breaks ties within one test. Both summaries need rewriting. The name overload's summary should give "the sims 3" as the case the passes fix and keep "world" as the unchanged example. The placeholder comment inside the old name loop goes away with the loop.

A test should pin these down. Looking up "The Sims 3" and "the sims 3" must return the base entry whatever the sort order. "world" and "adventures" must return World Adventures. An unmatched string such as "sims 2" must return an empty GameDataType alongside the shared GameInfo. A KeyType whose UniqueKey names one entry and whose LookupCode names the other must return the UniqueKey entry. A key matching only by LookupCode must still find its entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed catalogue of The Sims 3 entries once, in the constructor, and sorts it. Each
  * entry also records its core package files, built from the game path that entry's GameMetrics
- * reports. Lookups scan the sorted list the same way as the Sims 2 catalogue and return the shared
- * game info with the first matching entry, or an empty GameDataType.
+ * reports. Lookups rank their tests, trying the strongest test over the whole sorted list before a
+ * weaker one, and return the shared game info with the best matching entry, or an empty
+ * GameDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
             sims3.CorePackages.Add(new CorePackageType(sims3.GameMetrics.GamePath + "\\Game\\Bin\\simcore.package"));
             m_GameListData.Add(sims3);
 
-            // The default GameDataType comparison decides the order that both Lookup methods walk.
+            // The default GameDataType comparison only breaks ties between entries that pass the
+            // same Lookup test; an entry passing a stronger test wins regardless of position.
             m_GameListData.Sort();
         }
 
@@ -75,66 +77,71 @@
         }
 
         /// <summary>
-        /// The first entry whose UniqueKey or LookupCode equals the requested key's wins and ends
-        /// the loop. If none match, GameData is the empty GameDataType set by the last iteration.
+        /// A UniqueKey match anywhere in the list outranks a LookupCode match, so the lookup codes
+        /// are only compared once no entry carries the requested UniqueKey. Within one test the
+        /// first entry in sorted order wins. If neither test matches, GameData is an empty
+        /// GameDataType.
         /// </summary>
         public GameDataEncapsulated Lookup(GameType type, KeyType EPKey)
         {
             GameDataEncapsulated g = new GameDataEncapsulated();
             g.GameInfo = GameInfo;
 
-            foreach (GameDataType s in GameListData)
+            GameDataType match;
+            if (!FindFirst(delegate(GameDataType s) { return s.EPKey.Key.UniqueKey == EPKey.Key.UniqueKey; }, out match))
             {
-                if (s.EPKey.Key.UniqueKey == EPKey.Key.UniqueKey)
-                {
-                    g.GameData = s; break;
-                }
-                if (s.EPKey.Key.LookupCode == EPKey.Key.LookupCode)
-                {
-                    g.GameData = s; break;
-                }
-                g.GameData = new GameDataType();
+                FindFirst(delegate(GameDataType s) { return s.EPKey.Key.LookupCode == EPKey.Key.LookupCode; }, out match);
             }
+            g.GameData = match;
 
             return g;
         }
 
         /// <summary>
-        /// Case-insensitive match on the display name. Because Contains covers the other three
-        /// tests, the first entry in sorted order whose name contains the text is returned, so
-        /// "world" finds "The Sims 3 World Adventures".
+        /// Case-insensitive match on the display name, tried in four passes of falling strength:
+        /// an exact match, then a name that starts with the text, then one that ends with it, then
+        /// one that merely contains it. Each pass covers the whole sorted list before the next is
+        /// tried, so "the sims 3" finds "The Sims 3" even though "The Sims 3 World Adventures" also
+        /// starts with it, while "world" still finds "The Sims 3 World Adventures". If no pass
+        /// matches, GameData is an empty GameDataType.
         /// </summary>
         public GameDataEncapsulated Lookup(GameType type, string name)
         {
             GameDataEncapsulated g = new GameDataEncapsulated();
             g.GameInfo = GameInfo;
 
-            foreach (GameDataType s in GameListData)
+            string wanted = name.ToLower();
+            GameDataType match;
+            if (!FindFirst(delegate(GameDataType s) { return s.Name.ToLower() == wanted; }, out match)
+                && !FindFirst(delegate(GameDataType s) { return s.Name.ToLower().StartsWith(wanted); }, out match)
+                && !FindFirst(delegate(GameDataType s) { return s.Name.ToLower().EndsWith(wanted); }, out match))
             {
-                if (s.Name.ToLower() == name.ToLower())
-                {
-                    g.GameData = s; break;
-                }
-                if (s.Name.ToLower().StartsWith(name.ToLower()))
-                {
-                    g.GameData = s; break;
-                }
-                if (s.Name.ToLower().EndsWith(name.ToLower()))
-                {
-                    g.GameData = s; break;
-                }
-                if (s.Name.ToLower().Contains(name.ToLower()))
-                {
-                    g.GameData = s; break;
-                }
-                // Placeholder for an entry that failed all four tests; a match on a later entry
-                // overwrites it.
-                g.GameData = new GameDataType();
+                FindFirst(delegate(GameDataType s) { return s.Name.ToLower().Contains(wanted); }, out match);
             }
+            g.GameData = match;
 
             return g;
         }
 
         #endregion
+
+        /// <summary>
+        /// Walks GameListData in sorted order and hands back the first entry that passes the test.
+        /// When none does, match is a fresh empty GameDataType and the result is false.
+        /// </summary>
+        private bool FindFirst(Predicate<GameDataType> test, out GameDataType match)
+        {
+            foreach (GameDataType s in GameListData)
+            {
+                if (test(s))
+                {
+                    match = s;
+                    return true;
+                }
+            }
+
+            match = new GameDataType();
+            return false;
+        }
     }
 }
